The attachment tests only ever work with a single item. The package holds one attachment, and the type test looks up just the type it created, so a command that also changed or removed a neighbouring attachment or type would pass unnoticed. Suffix removal is tried only on the last entry. We want the tests to show that checking out, deleting and undoing an add affect only the intended attachment, that editing and deleting a type leave other types alone, and that removing a suffix works at the front of the list. All existing checks should stay.

The attachment test starts by creating one node, building one AttachmentInfoData for "notes.txt" and running the add command. It then reads the list back with Single(). That is a fair check of the add, but the package holds exactly one attachment at that point. Whatever a later command does to that package, there is no second attachment there that could be hit by mistake. A checkout that marks the whole package, or a delete that goes by package instead of by attachment, looks the same as a correct one.

The type test has a similar gap. It creates one type and finds it again by AutoID after the create and after the edit, and after the delete it checks that this AutoID is gone. None of those lookups says anything about other entries in VMAttTools.Default.AttachmentTypes. If the edit command wrote its suffixes into every type in the list, the present lookup would still give "dwg" and pass. If the delete command emptied the list, DoesNotContain would be satisfied as well.

So the need is a neighbour in each scenario, with a check on the neighbour itself. For types I can put it straight into the existing test: a second type titled "Text" with suffixes "txt", created before the drawing type. After the edit the drawing type must read "dwg" and the other must still read "txt". With an edit that leaks into all types, the second lookup gives "dwg" instead and the test fails, which is the difference I am after. After the delete, the other type must still be in the list.

For attachments I prefer new tests to reshaping the existing one. The existing test reads the package with a bare Single() right after the add, and probably relies on the package having only that attachment further on too. Adding a neighbour there would mean rewriting those checks, and some of what they state now would be lost. Separate tests on their own nodes keep the single-attachment story intact and give a failure a name that says what broke.

The new tests need several attachment descriptions, and the present initializer is a long line that would be copied four times with only the file name changing. I move it into a small helper, InfoFor, which takes the node and the file name and fills the same properties with the same values. The remark about DataID and EmployeeID moves with it, since that is where the values are now chosen. The existing test still holds its description in a local called info, so anything that uses that variable later keeps working with one and the same object.

The checkout and delete test adds "plan.txt" and "list.txt" to one package and picks each out by file name. Checking out plan.txt must put the logged-in user into its CheckoutEmployeeID while list.txt keeps 0. Undo must return 4808, the code I expect for a checkout undo, and plan.txt must be back at 0. Deleting plan.txt must then leave exactly one attachment, with the AutoID of list.txt. I also read its file and compare it with "list", because a surviving entry whose content has been removed or swapped would be just as wrong as a missing one.

Undoing an add gets its own test because the undo stack is shared static state and the order matters. The first add goes in, the stack is cleared, and the second add follows, so the second add is the only command left to reverse. Before the undo the package lists 2 attachments. After it, with 4803 returned, the only one left must be "plan.txt". An undo that dropped everything in the package, or took the first entry it found, would fail here. I give the two attachments in each new test different file names on purpose: two adds with the same name might be treated as versions of one file, and that is a separate question which I do not want to settle by accident.

The suffix test belongs to the same theme one level down: removing one entry must not disturb the others. Today it takes df out of "pdf|df" and expects "pdf", where df is the last entry. A removal that merely cut the text "|df" would give "pdf" too and pass. With "df|pdf|dfx" the same faulty removal gives "df|pdfx", while dropping the whole entry gives "pdf|dfx". That one input covers the leading position, an entry that ends in df and an entry that starts with it.

Since the type list is a shared singleton, I do not want the extra type to stay behind for other tests. Once its survival is confirmed, the type test deletes it with the same command and checks that it is gone too. This also shows that a second delete in a row works on the entry it is given.

Two expectations rest on inference. An attachment that was never checked out should report 0, because the description leaves CheckoutEmployeeID unset and I take 0 as its default. The listing call with false should return both attachments of a package, since both are marked as newest with version 1. Both are probably right, but they still have to be confirmed by running the tests against the attachments server. If either fails, I have to look at the server's behaviour before touching the expectation.

@@ -35,13 +35,18 @@
         /// </summary>
         private static IAttachments Server => AttachmentsCurrentServer.Instance().Server;
 
+        /// <summary>
+        /// DataID is the node's package AutoID, so GetNodeAttachmentInfos for that package lists the
+        /// attachment; EmployeeID is the user the fixture logged in.
+        /// </summary>
+        private static AttachmentInfoData InfoFor(UINode node, string fileName) =>
+            new AttachmentInfoData { DataType = DataType.Package, DataID = node.Package.AutoID, VersionNr = 1, IsNewest = true, FileName = fileName, EmployeeID = VMTools.Default.UserID, StorageTime = DateTime.UtcNow };
+
         [Fact]
         public void AttachmentIsAddedCheckedOutDeletedAndAnAddUndone()
         {
             UINode node = ViewModelFixture.Create(null, "Attached");
-            // DataID is the node's package AutoID, so GetNodeAttachmentInfos for that package
-            // lists it; EmployeeID is the user the fixture logged in.
-            var info = new AttachmentInfoData { DataType = DataType.Package, DataID = node.Package.AutoID, VersionNr = 1, IsNewest = true, FileName = "notes.txt", EmployeeID = VMTools.Default.UserID, StorageTime = DateTime.UtcNow };
+            AttachmentInfoData info = InfoFor(node, "notes.txt");
             UIApplication.ExecuteCommand(new AttachmentAddCommandUI(info, Encoding.UTF8.GetBytes("first")));
             var stored = Server.GetNodeAttachmentInfos(node.Package.AutoID, false).Single();
             Assert.Equal("first", Encoding.UTF8.GetString(Server.GetFile(stored.FileID)));
@@ -67,21 +72,66 @@
         }
 
         [Fact]
+        public void CheckoutAndDeleteReachOnlyTheirOwnAttachment()
+        {
+            UINode node = ViewModelFixture.Create(null, "Attached twice");
+            UIApplication.ExecuteCommand(new AttachmentAddCommandUI(InfoFor(node, "plan.txt"), Encoding.UTF8.GetBytes("plan")));
+            UIApplication.ExecuteCommand(new AttachmentAddCommandUI(InfoFor(node, "list.txt"), Encoding.UTF8.GetBytes("list")));
+            var plan = Server.GetNodeAttachmentInfos(node.Package.AutoID, false).Single(i => i.FileName == "plan.txt");
+            var list = Server.GetNodeAttachmentInfos(node.Package.AutoID, false).Single(i => i.FileName == "list.txt");
+
+            UIApplication.ExecuteCommand(new AttachmentCheckoutCommandUI(plan.AutoID, false));
+            Assert.Equal(VMTools.Default.UserID, Server.GetNodeAttachmentInfos(node.Package.AutoID, false).Single(i => i.AutoID == plan.AutoID).CheckoutEmployeeID);
+            Assert.Equal(0, Server.GetNodeAttachmentInfos(node.Package.AutoID, false).Single(i => i.AutoID == list.AutoID).CheckoutEmployeeID);
+            Assert.Equal(4808, ViewModelFixture.Undo());
+            Assert.Equal(0, Server.GetNodeAttachmentInfos(node.Package.AutoID, false).Single(i => i.AutoID == plan.AutoID).CheckoutEmployeeID);
+
+            // The attachment that stays must keep its file as well as its entry.
+            UIApplication.ExecuteCommand(new AttachmentDeleteCommandUI(plan.AutoID));
+            var left = Server.GetNodeAttachmentInfos(node.Package.AutoID, false).Single();
+            Assert.Equal(list.AutoID, left.AutoID);
+            Assert.Equal("list", Encoding.UTF8.GetString(Server.GetFile(left.FileID)));
+        }
+
+        [Fact]
+        public void UndoingAnAddKeepsTheEarlierAttachment()
+        {
+            UINode node = ViewModelFixture.Create(null, "Attached earlier");
+            UIApplication.ExecuteCommand(new AttachmentAddCommandUI(InfoFor(node, "plan.txt"), Encoding.UTF8.GetBytes("plan")));
+
+            // Clearing the stack leaves the second add as the only command to undo.
+            ViewModelFixture.ClearUndoStack();
+            UIApplication.ExecuteCommand(new AttachmentAddCommandUI(InfoFor(node, "list.txt"), Encoding.UTF8.GetBytes("list")));
+            Assert.Equal(2, Server.GetNodeAttachmentInfos(node.Package.AutoID, false).Count());
+            Assert.Equal(4803, ViewModelFixture.Undo());
+            Assert.Equal("plan.txt", Server.GetNodeAttachmentInfos(node.Package.AutoID, false).Single().FileName);
+        }
+
+        [Fact]
         public void AttachmentTypesAreListedCreatedEditedAndDeleted()
         {
             var type = new UIAttachmentType { Title = "Drawing", Description = "CAD drawings", Suffixes = "dwg", Memo = "" };
             // AddSuffix appends to the existing dwg, and SuffixList gives the entries in that
             // order.
             type.AddSuffix("dxf");
+            // A second type that the edit and the delete of the first must leave alone.
+            var other = new UIAttachmentType { Title = "Text", Description = "Plain text", Suffixes = "txt", Memo = "" };
+            UIApplication.ExecuteCommand(new AttachmentTypeCreateCommandUI(other));
             UIApplication.ExecuteCommand(new AttachmentTypeCreateCommandUI(type));
             Assert.Equal(new[] { "dwg", "dxf" }, VMAttTools.Default.AttachmentTypes.Single(t => t.AutoID == type.AutoID).SuffixList);
 
             type.RemoveSuffix("dxf");
             UIApplication.ExecuteCommand(new AttachmentTypeEditCommandUI(type));
             Assert.Equal("dwg", VMAttTools.Default.AttachmentTypes.Single(t => t.AutoID == type.AutoID).Suffixes);
+            Assert.Equal("txt", VMAttTools.Default.AttachmentTypes.Single(t => t.AutoID == other.AutoID).Suffixes);
 
             UIApplication.ExecuteCommand(new AttachmentTypeDeleteCommandUI(type.AutoID));
             Assert.DoesNotContain(VMAttTools.Default.AttachmentTypes, t => t.AutoID == type.AutoID);
+            Assert.Contains(VMAttTools.Default.AttachmentTypes, t => t.AutoID == other.AutoID);
+
+            // The type list is shared, so the second type does not stay behind.
+            UIApplication.ExecuteCommand(new AttachmentTypeDeleteCommandUI(other.AutoID));
+            Assert.DoesNotContain(VMAttTools.Default.AttachmentTypes, t => t.AutoID == other.AutoID);
         }
 
         [Fact]
@@ -92,6 +142,11 @@
             var type = new UIAttachmentType { Suffixes = "pdf|df" };
             type.RemoveSuffix("df");
             Assert.Equal("pdf", type.Suffixes);
+
+            // The same at the front of the list, with an entry that starts with df as well.
+            var leading = new UIAttachmentType { Suffixes = "df|pdf|dfx" };
+            leading.RemoveSuffix("df");
+            Assert.Equal("pdf|dfx", leading.Suffixes);
         }
     }
 }
